The sales-order detail query always opens the same way: the branch comes from the signed-in user's own ctypeid, and the grid starts in Standard mode. A page that opens it for a particular branch cannot say so, and the user has to pick the branch again.

Let an opening page call PresetBranch(branchId, branchName) and set InitialDisplayMode before showing the page. A preset branch must itself be selected, with the matching branch type and sBtype filter. An incomplete id/name pair counts as no preset. Operators with a locked branch keep it, and callers that preset nothing see today's defaults.

The page picks its starting state entirely by itself. For an operator who is not locked, Initialize looks at typeId, which comes from ctypeid in the form data, and chooses between two outcomes. If the id has at least five characters and begins with "00004", that branch is selected with its own fullName, sBtype gets select type "32" and the radio moves to index 1. Otherwise the branch becomes "00001" with the text 内部机构 and sBtype gets "30".

The display mode is just as fixed. rblDisplayMode.Value is set to DressDisplayMode.Standard, and the grid then takes its mode from that control. Nothing in either place consults whoever opened the page, so a caller has no say in the starting branch or the starting mode, however much it knows about what the user is looking at.

That matters because this page is opened from elsewhere in the program. Both the sale top report and the sales-order summary action construct it with the parameterless constructor. They probably open it to go from an overview into the detail behind it, and there the branch of interest need not be the user's own. Today the user has to choose it a second time, and may overlook that the detail covers a different branch.

I want the two existing call sites to keep compiling and behaving as they do, so the new input has to be optional. Extra constructor parameters would work, but there are already two constructors, and a branch and a mode are independent wishes. A method for the branch and a property for the mode let a caller use either one alone, and leave both constructors untouched.

The branch is a method and not two properties because the id and the name only make sense together. The selector needs a value and a text, and a half-filled one would display badly or be useless for a query. PresetBranch therefore accepts the pair, and if either part is null or empty it clears both fields. The page then behaves as if nothing had been preset, which also gives a caller a simple way to withdraw an earlier choice.

The subtle point is what to do with a preset id that does not start with "00004". I cannot simply substitute it for typeId in the current condition, because the fallback there replaces every such id with "00001". For a user's default that is a deliberate choice, but for an explicit request it would silently discard what the caller asked for. So the decision about which branch to use and the work of selecting it have to come apart.

I split them with two small helpers. IsSecondTypeBranch holds the length and prefix test exactly as it stands now, and ApplyBranch puts a given id and name into the group, then sets the matching select type and, for the second kind, the radio index. Initialize is left with a three-way choice: the preset if there is one, the user's own branch if it passes the prefix test, or the 内部机构 default.

Take a user whose ctypeid is "0000100003", with the page opened for branch "0000400012". Under the present lines the prefix test on the user's id fails, so the page starts at "00001" with select type "30". With the preset, ApplyBranch receives "0000400012", selects that branch under the caller's name, sets "32" and moves the radio to index 1. The user's own ctypeid no longer influences the starting branch in that case.

Now take the same user with a preset of "0000100007". The present code could only arrive at "00001". The new code selects "0000100007" itself with select type "30" and leaves the radio where it is, as the current default does. With no preset, ApplyBranch is called with "00001" and 内部机构, which produces the same two calls as today, and a user id such as "0000400012" still yields the same three calls in the same order.

Operators for whom AppUtils.IsJmOperator is true must not gain a way round their locked branch. The preset is read only inside the block for everybody else, so for them it has no effect, and I say so in the documentation of PresetBranch. I prefer ignoring it to throwing, since an opening page should not need to know which kind of operator is signed in. The display mode is no restriction of that sort, so it applies to both kinds.

For the mode, the backing field starts as DressDisplayMode.Standard, so an untouched property gives the present result. I still assign it to rblDisplayMode and let the next line copy it to the grid, which keeps the radio list and the grid in agreement. DoChangeDisplayMode already reads from the same control, so the user can switch modes freely after opening. A caller that starts in another mode should know that the margin and share columns are added to loaded rows only in Standard mode.

Timing is the one thing a caller can get wrong. Both inputs are read once, during Initialize, so they must be supplied before the page is shown. I expect the framework to run Initialize on showing and not in the constructor, which should be confirmed at one of the call sites. Applying a preset to a page that is already open would mean overwriting a choice the user may have made, so I leave that out and state the rule in the comments.

Two comments need care. The one above the form-data clone says that ctypeid and cfullname drive the branch defaults, which is now only true when nothing was preset or the operator's branch is locked, so it gets that qualification. The file header should also mention that an opening page can supply the starting conditions, because that is where someone looks first to learn how the page is meant to be used.

A test should pin down the branch selection with a preset beginning with "00004", a preset beginning otherwise, and none at all, checking the selected id, the select type and the radio index each time. It should also cover an id shorter than five characters, a pair with an empty name falling back to the user's default, a locked operator keeping their branch despite a preset, and a page without InitialDisplayMode still starting in Standard.

@@ -3,7 +3,8 @@
  * and a grid that can switch display modes. Initialize builds the branch group, sets either
  * default or locked branch values depending on AppUtils.IsJmOperator, and hooks a handler that
  * adds derived margin and share columns to loaded rows in Standard mode. doStat checks the dates
- * and the branch before refreshing the grid.
+ * and the branch before refreshing the grid. An opening page can hand over the starting branch
+ * and display mode through PresetBranch and InitialDisplayMode before the page is shown.
  */
 using CarpaServer.SaleSystem.Proxy;
 using Carpa.Collections;
@@ -22,12 +23,45 @@
 	public class UQryBPEKSaleOrderPDetailAction : PageAction<UQryBPEKSaleOrderPDetailForm, UQryBPEKSaleOrderPDetailServiceProxy> {
         private XWSelectorEdit Branch;
         private BCGroupControl _BCGroup;
+        // Starting conditions handed over by an opening page; a null id means no preset branch.
+        private string _presetBranchId;
+        private string _presetBranchName;
+        private DressDisplayMode _initialDisplayMode = DressDisplayMode.Standard;
+
+        /// <summary>
+        /// Display mode the page starts in, Standard unless set. It is read once by Initialize, so
+        /// it has to be set before the page is shown; the user can still switch modes afterwards.
+        /// </summary>
+        public DressDisplayMode InitialDisplayMode
+        {
+            get { return _initialDisplayMode; }
+            set { _initialDisplayMode = value; }
+        }
+
+        /// <summary>
+        /// Sets the branch the page starts with in place of the user's default. Call it before the
+        /// page is shown. Id and name belong together: if either is empty, the preset is cleared
+        /// and the default applies. Operators whose branch is locked keep their own branch.
+        /// </summary>
+        public void PresetBranch(string branchId, string branchName)
+        {
+            if (string.IsNullOrEmpty(branchId) || string.IsNullOrEmpty(branchName))
+            {
+                _presetBranchId = null;
+                _presetBranchName = null;
+                return;
+            }
+            _presetBranchId = branchId;
+            _presetBranchName = branchName;
+        }
+
         public override void Initialize()
         {
             base.Initialize();
 
             // The initial form data is cloned once and read for the user's ctypeid and cfullname,
-            // which drive the branch defaults below; the same clone is later assigned back as the
+            // which drive the branch defaults below unless an opening page has preset a branch (a
+            // locked operator always gets these values); the same clone is later assigned back as the
             // form's DataSource.
             IHashObject userparm = Form.SaveData().Clone();
             string typeId = userparm.GetValue<string>("ctypeid");
@@ -57,19 +91,19 @@
 
             if (!AppUtils.IsJmOperator)
             {
-                // A typeId of five or more characters beginning with "00004" preselects that
-                // branch and the second radio option; anything else, including a shorter id, falls
-                // back to "00001".
-                if (typeId.Length >= 5 && typeId.Substring(0, 5).Equals("00004"))
-                {
-                    _BCGroup.TCControl_SetValueAndText(typeId, fullName);
-                    SelectorUtils.SetSelectorSelectType(Form.sBtype, "32");
-                    _BCGroup.RdoControl_SetSelectIndex(1);
+                // A preset branch is taken as it is. Without one, the user's own branch is used if
+                // it belongs to the second radio option; anything else falls back to "00001".
+                if (_presetBranchId != null)
+                {
+                    ApplyBranch(_presetBranchId, _presetBranchName);
+                }
+                else if (IsSecondTypeBranch(typeId))
+                {
+                    ApplyBranch(typeId, fullName);
                 }
                 else
                 {
-                    _BCGroup.TCControl_SetValueAndText("00001", "内部机构");
-                    SelectorUtils.SetSelectorSelectType(Form.sBtype, "30");
+                    ApplyBranch("00001", "内部机构");
                 }
             }
             else
@@ -87,7 +121,7 @@
 
             //加载报表显示格式控制
             Form.DataSource = userparm;
-            Form.rblDisplayMode.Value = DressDisplayMode.Standard;//默认标准显示
+            Form.rblDisplayMode.Value = _initialDisplayMode;//默认标准显示，可由打开页面预设
             Form.grid.DisplayMode = (DressDisplayMode)Form.rblDisplayMode.Value;
             // Subscribed here so that loaded data passes through AfterConvertDataDataSource.
             Form.grid.AfterConvertDataDataSource += new Action<IList>(AfterConvertDataDataSource);
@@ -189,6 +223,31 @@
             IHashObject parms = this.Form.SaveData().Clone();
             Form.grid.Pager.Refresh(parms);
         }
+        /// <summary>
+        /// True for an id of five or more characters beginning with "00004"; such branches belong
+        /// to the second radio option.
+        /// </summary>
+        private static bool IsSecondTypeBranch(string branchId)
+        {
+            return branchId.Length >= 5 && branchId.Substring(0, 5).Equals("00004");
+        }
+        /// <summary>
+        /// Selects the given branch in the branch group and sets the select type of sBtype that
+        /// goes with it. The radio is moved only for branches of the second option.
+        /// </summary>
+        private void ApplyBranch(string branchId, string branchName)
+        {
+            _BCGroup.TCControl_SetValueAndText(branchId, branchName);
+            if (IsSecondTypeBranch(branchId))
+            {
+                SelectorUtils.SetSelectorSelectType(Form.sBtype, "32");
+                _BCGroup.RdoControl_SetSelectIndex(1);
+            }
+            else
+            {
+                SelectorUtils.SetSelectorSelectType(Form.sBtype, "30");
+            }
+        }
         internal void DoChangeDisplayMode(object sender, EventArgs e)
         {
             Form.grid.DisplayMode = (DressDisplayMode)Form.rblDisplayMode.Value;
